The alert reads that answer a failure with an empty list each carry their own copy of the same error handling: log the exception, then return an empty list of the right type. Ten methods repeat it, and in most of them it takes more room than the one call that matters. The rule should be stated once, so the reads cannot drift apart and each shows mainly what it asks for. This is a clean-up only: signatures, arguments passed on, returned results, the empty list on failure and the logging of the exception all stay as they are.

Ten alert reads here have the same outer shape: a try around the work, a catch that calls Logger.Exception, and a return of a new empty list of the method's element type. They are GetAllGroupAlertsSingle, GetAllServerAlertsSingle, GetAllUncheckedAlerts, GetServerAlertsByType, GetGroupedAlerts, GetAllSingleAlertsForGroupedAlert, GetAllAlertsSummary, GetAllAlertsSummaryByCategory, GetStatusAlertSummary and GetAllServerAlerts. Only the work inside the try and the element type differ.

Seven of the ten do nothing but forward one call to MonitorDataManager. For those, nine lines of body carry one line of meaning, and the rest is a policy the reader has to recognise again each time. The copies already show small differences of no significance: the group variant names its exception variable e while the others use ex, and one catch is written without a space. Nothing is broken today, but a copy that one day returns null instead would be easy to miss among so many blocks that look the same.

The contract itself is worth protecting. A caller of these methods can enumerate the result without a null check even when the read fails. I know of one that relies on this directly: the servers manager calls ToList on the result of GetStatusAlertSummary with nothing in between. If that method ever answered a failure with null, the caller would fail with an exception of its own. So whatever I do has to keep the empty list exactly where it is.

I put the policy into one private static generic method, ReadAlertsOrEmpty, which takes a Func returning IEnumerable<T>. It runs the delegate inside a try, returns what it gives back, and on any exception calls Logger.Exception and returns a new List<T>. It needs nothing from the instance, so static is the honest form. Func comes from System and List from System.Collections.Generic, both of which a file using DateTimeOffset, Guid and List already has at hand.

The alternative the code suggests is to share only the catch body, a method that logs and hands back an empty list. That would save one line per method and leave every try and catch in place, so the shape that is repeated would still be repeated. Passing the work in as a delegate removes the whole frame. Another choice would be to let exceptions out and catch them higher up, but that changes what callers get, and this task asks for no such change.

For the seven forwarding methods the body becomes a single return with an expression lambda. The parameters, including the optional ones such as server or the filter lists, are captured by the lambda and passed on in the same order. None of them is a ref or out parameter, so capturing is allowed. The delegate is called at once and only once, so there is no window in which a captured value could change between the call and the read.

The other three do a little work before they reach the data manager: they gather source ids and build the quoted list. That work sits inside the try today, and it must stay covered, because a failure while collecting ids also ends in an empty list. I therefore keep these bodies as they are and turn the try block into a statement lambda. The group variant also has an early return of an empty list; inside the lambda that return leaves the delegate, and the shared method hands the same list on.

I state the type argument explicitly at every call, for example ReadAlertsOrEmpty<MonitorGroupedAlert>. Inference would probably work for the one-line forwards, but in the group variant the lambda returns a List<MonitorAlert> in one branch and whatever the data manager returns in the other. With the type given, each return only has to convert to IEnumerable<MonitorAlert>, which the method's own return type already requires of it. It also keeps the element type of the fallback visible at the call.

Take GetAllUncheckedAlerts as a first example. If the data manager returns a sequence of two alerts, the present lines return that very object, and the new lines return the same object, since the shared method passes it through without copying. If the data manager throws a TimeoutException, the present lines log it once and return an empty List<MonitorAlert>; the new lines do the same with T being MonitorAlert.

As a second example, take GetAllServerAlertsSingle for a server whose source ids are a and b. Under both versions the argument handed on is "('a', 'b')". With no source ids it is "('')" before and after, because I leave that line and the comment about it alone. If GetAllServerSourceIds throws, the exception arises inside the lambda and so inside the shared try, which gives an empty list just as today.

Two edges deserve a thought. If a read returns null without throwing, the present code passes that null on, and so does the new method; turning it into an empty list would be a change in results. And if the data manager ever hands back a lazily evaluated sequence, an exception during enumeration escapes the try in both versions, since neither enumerates the result. I do not call ToList in the shared method, as that would alter when the work happens and what object the caller receives.

The one thing that shifts slightly is the stack trace in the log. The exception object and the number of log calls stay the same, but its trace now passes through the lambda and ReadAlertsOrEmpty, and the exception is caught one frame lower. The lambda's frame should normally still carry the name of the read it belongs to. If Logger.Exception also records its calling member by itself, which I still have to check, that field would name the shared method instead.

I limit the shared method to reads that fail to an empty list. Reads that fail to null, or log in another way, would need a second parameter for the fallback or the message, and the one clear rule would turn into a small configuration scheme. The name says what it promises, and its summary states that an exception is logged and replaced by an empty list. The existing comment in GetAllSingleAlertsForGroupedAlert, that any failure yields an empty list instead of null, stays true, so I keep it.

A test should pin the contract rather than the structure. Where the data manager can be made to fail, each of the ten methods should give a non-null, empty result and log the exception once. For success, the returned object should be the one the data manager gave. For GetAllGroupAlertsSingle I would add a group with no cached services, which must return an empty list without reaching the data manager, and a null group, whose NullReferenceException on group.Id must still end as an empty list.

@@ -84,7 +84,7 @@
 
         public IEnumerable<MonitorAlert> GetAllGroupAlertsSingle(MonitorGroup group)
         {
-            try
+            return ReadAlertsOrEmpty<MonitorAlert>(() =>
             {
                 // Services are picked from the cache by GroupId, so a group with no cached
                 // services yields no ids and returns the empty list below.
@@ -105,54 +105,28 @@
                 // argument is "('a', 'b')".
                 return MonitorDataManager.GetAllServerAlertsSingle("('" + String.Join("', '", servIds.ToArray()) + "')");
 
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                return new List<MonitorAlert>();
-            }
+            });
         }
 
         public IEnumerable<MonitorAlert> GetAllServerAlertsSingle(MonitorService server)
         {
-            try
+            return ReadAlertsOrEmpty<MonitorAlert>(() =>
             {
                 // Unlike the group variant there is no empty check, so with no source ids the
                 // argument becomes "('')".
                 var sourceIds = GetAllServerSourceIds(server).ToList();
                 return MonitorDataManager.GetAllServerAlertsSingle("('" + String.Join("', '", sourceIds.ToArray()) + "')");
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlert>();
-            }
+            });
         }
 
         public IEnumerable<MonitorAlert> GetAllUncheckedAlerts()
         {
-            try
-            {
-                return MonitorDataManager.GetAllUncheckedAlerts();
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlert>();
-            }
+            return ReadAlertsOrEmpty<MonitorAlert>(() => MonitorDataManager.GetAllUncheckedAlerts());
         }
 
         public IEnumerable<MonitorAlert> GetServerAlertsByType(Guid serverId, MeasurementType type)
         {
-            try
-            {
-                return MonitorDataManager.GetServerAlertsByType(serverId, type);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlert>();
-            }
+            return ReadAlertsOrEmpty<MonitorAlert>(() => MonitorDataManager.GetServerAlertsByType(serverId, type));
         }
 
         /// <summary>
@@ -162,89 +136,46 @@
         public IEnumerable<MonitorGroupedAlert> GetGroupedAlerts(Guid? group = null, Guid? service = null, List<Guid> measurements = null,
             List<int> states = null, List<int> read = null, DateTimeOffset? startDate = null, DateTimeOffset? endDate = null)
         {
-            try
-            {
-                return MonitorDataManager.GetGroupedAlerts(group, service, measurements, states, read, startDate, endDate);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorGroupedAlert>();
-            }
+            return ReadAlertsOrEmpty<MonitorGroupedAlert>(() =>
+                MonitorDataManager.GetGroupedAlerts(group, service, measurements, states, read, startDate, endDate));
         }
 
         public IEnumerable<MonitorAlert> GetAllSingleAlertsForGroupedAlert(Guid measurementId, Guid sourceId,
             DateTimeOffset? dateRaised = null, List<int> severities = null,
             List<int> states = null, List<int> read = null, DateTimeOffset? dateFrom = null, DateTimeOffset? dateTo = null)
         {
-            try
-            {
-                // dateRaised and the filter lists are forwarded as given; any failure yields an
-                // empty list instead of null.
-                return MonitorDataManager.GetAllSingleAlertsForGroupedAlert(measurementId, sourceId, dateRaised, severities, states, read, dateFrom, dateTo);                
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlert>();
-            }
+            // dateRaised and the filter lists are forwarded as given; any failure yields an
+            // empty list instead of null.
+            return ReadAlertsOrEmpty<MonitorAlert>(() =>
+                MonitorDataManager.GetAllSingleAlertsForGroupedAlert(measurementId, sourceId, dateRaised, severities, states, read, dateFrom, dateTo));
         }
 
         /// <param name="server">Optinal. If not provided summary for all database server will be returned</param>
         public IEnumerable<MonitorAlertSummary> GetAllAlertsSummary(MonitorService server = null)
         {
-            try
-            {
-                return MonitorDataManager.GetAllAlertsSummary(server);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlertSummary>();
-            }
+            return ReadAlertsOrEmpty<MonitorAlertSummary>(() => MonitorDataManager.GetAllAlertsSummary(server));
         }
 
         /// <param name="server">Optinal. If not provided summary for all database server will be returned</param>
         public IEnumerable<MonitorAlertSummary> GetAllAlertsSummaryByCategory(MonitorService server = null)
         {
-            try
-            {
-                return MonitorDataManager.GetAllAlertsSummaryByCategory(server);
-            }
-            catch(Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlertSummary>();
-            }
+            return ReadAlertsOrEmpty<MonitorAlertSummary>(() => MonitorDataManager.GetAllAlertsSummaryByCategory(server));
         }
 
         public IEnumerable<MonitorAlertSummary> GetStatusAlertSummary()
         {
-            try
-            {
-                return MonitorDataManager.GetStatusAlertsSummary();
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlertSummary>();
-            }
+            return ReadAlertsOrEmpty<MonitorAlertSummary>(() => MonitorDataManager.GetStatusAlertsSummary());
         }
 
         public IEnumerable<MonitorAlertView> GetAllServerAlerts(MonitorService server)
         {
-            try
+            return ReadAlertsOrEmpty<MonitorAlertView>(() =>
             {
                 var sourceIds = GetAllServerSourceIds(server).ToList();
                 // Uses the same "('id1', 'id2')" formatting as the single-alert lookups but
                 // returns alert views for all of the server's sources.
                 return MonitorDataManager.GetAllAlertsForSources("('" + String.Join("', '", sourceIds.ToArray()) + "')");
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return new List<MonitorAlertView>();
-            }
+            });
         }
 
         public bool MarkAlertAsRead(Guid alertId)
@@ -522,5 +453,22 @@
         #endregion
 
         #endregion // Public methods
+
+        /// <summary>
+        /// Runs an alert read and returns its result unchanged. If the read throws, the exception
+        /// is logged and an empty list is returned instead.
+        /// </summary>
+        private static IEnumerable<T> ReadAlertsOrEmpty<T>(Func<IEnumerable<T>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return new List<T>();
+            }
+        }
     }
 }
